Once the block meter animation starts, nothing can cut it short. The meter always climbs to full, holds for the whole configured time and only then drains, so it can keep glowing after the block it stands for is over. Callers need a way to end a running animation early. The glow should go off at once and the meter should drain from its current level, in proportionally less time than a full drain. An already empty meter should complete immediately. Asking before the start, or once draining has begun, should do nothing. Uninterrupted playback must stay as it is.

The animation is a chain of callbacks. The fill tween runs from the meter's current fill to 1, its completion leads into DelayDepleteMeter, that schedules DepleteMeter after TimeToHoldFullMeter, and DepleteMeter turns the glow off and tweens from 1 to 0. Each link knows only the next one. The class keeps a single piece of progress, the IsComplete flag, which says nothing about whether the meter is filling, holding or draining.

That is why there is no way to cut it short. The owner can set BlockMeter and AnimProperties, which the life component does after creating the animation through its factory, but after the start it has no handle on the sequence. If the block ends while the meter is still rising, the display goes on to full, sits there glowing and only then empties. For a meter meant to show a block, that is misleading feedback.

The obvious first idea is to make DepleteMeter public. That fails in two ways. Its tween starts from a fixed 1, so a meter at 0.4 would jump to full before draining. Worse, the earlier callbacks would still be alive: the fill tween would go on writing rising values against the falling ones, and the pending delayed call would later begin a second drain, with a second completion at the end of it.

Cancelling the outstanding tween and delayed call would be the other route. The calls here only show TweenFactory creating tweens and delayed calls, and I would have to check what cancelling it offers, and whether it would also stop unrelated tweens on the same game object. I prefer to let the old callbacks run out and make them harmless. So the animation gets a small private stage, NotStarted, Filling, Holding or Draining, and every callback that can arrive late consults it.

The public entry point is DrainEarly. It acts only in Filling or Holding and hands the meter's present FillPercentage to DepleteMeter, which now takes its starting level as a parameter. The normal path goes through HandleHoldElapsed, which passes 1f, so both routes share one drain and one completion. DepleteMeter moves to Draining before anything else, and that is what silences the leftovers: ApplyFill drops fill values once draining, DelayDepleteMeter returns unless the stage is Filling, and HandleHoldElapsed returns unless it is Holding.

ApplyFill deliberately tests for Draining rather than for anything other than Filling. The tween library probably delivers its last value before it reports completion, but if the order were ever the other way round, a stricter test would discard the final 1 and leave the held meter slightly short. Letting values through during the hold costs nothing and removes that dependency.

The drain time also needs thought. TimeToDepleteFullMeter describes a full meter, so spending all of it on a partial one would make the bar crawl. Multiplying it by the starting level keeps the average drain speed the same. For the uninterrupted case the factor is exactly 1, so the duration and the 1 to 0 range are what they are now.

Take a hold of 2 seconds and a full drain of 1 second, with the block ending when the meter reads 0.4. Under the present code the meter climbs to 1, waits 2 seconds and takes another second to empty, glowing until that last step. With the change, DrainEarly turns the glow off at once and tweens from 0.4 to 0 in 0.4 seconds. If the request comes during the hold instead, with the meter at 1, the drain takes the usual 1 second and only the rest of the hold is skipped.

An empty meter is the awkward edge. If the request arrives right after the start, before any fill has been written, the level can be 0 and the scaled duration would be 0 too. I don't want to rely on how the tween library treats a zero-length tween, so DepleteMeter goes straight to HandleComplete when there is nothing to drain. Completion can therefore be dispatched before DrainEarly returns, and the doc comment says so. The stage is already Draining by then, so a listener that asks again gets no second completion.

Requests outside the running window are ignored. Before the start there is nothing to drain, and I don't remember the request for later, because an animation that starts and instantly ends would surprise whoever queued it. During the drain or afterwards the stage is still Draining, so repeated calls are harmless. The header comment needs correcting as well, since it credits completion only to the final tween, and so does the remark that the drain always begins at 1.

Tests should pin down the plain sequence first: fill, hold, a drain from 1 over the full time, one completion. Then a request at 0.4 should give glow off, a drain starting at 0.4 with the shortened time, no rise from later fill values, and still exactly one completion after the old fill callback fires. A request during the hold should leave the pending delayed call without effect. A request at 0 should complete at once, and requests before the start or while draining should change nothing.

@@ -1,8 +1,10 @@
 /*
  * Plays a three-stage block meter effect through tween callbacks. Starting the animation fills the
  * meter with its glow on, then holds it full for a set time, then turns the glow off and drains it
- * to empty. Only the final tween's completion marks the animation complete and dispatches
- * CompleteSignal. BlockMeter and AnimProperties must be assigned before it starts.
+ * to empty. DrainEarly cuts the fill or the hold short and drains from the current level instead.
+ * The end of the drain marks the animation complete and dispatches CompleteSignal; an early drain
+ * of an empty meter does so at once. BlockMeter and AnimProperties must be assigned before it
+ * starts.
  */
 using BravoNor.Utilities;
 
@@ -23,7 +25,16 @@
             set;
         }
 
+        private enum MeterStage
+        {
+            NotStarted,
+            Filling,
+            Holding,
+            Draining
+        }
+
         private bool IsComplete;
+        private MeterStage CurrentStage = MeterStage.NotStarted;
 
         public ActivateBlockMeterAnimation()
         {
@@ -43,6 +54,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Ends the fill or the hold now and drains the meter from its current level, taking a
+        /// proportional share of the full drain time. Does nothing before the animation starts or
+        /// once the drain has begun. If the meter is empty, the animation completes before this
+        /// method returns.
+        /// </summary>
+        public void DrainEarly()
+        {
+            if (CurrentStage != MeterStage.Filling && CurrentStage != MeterStage.Holding)
+            {
+                return;
+            }
+
+            DepleteMeter(BlockMeter.FillPercentage);
+        }
+
         protected override void OnStarted()
         {
             FillMeter();
@@ -50,6 +77,8 @@
 
         private void FillMeter()
         {
+            CurrentStage = MeterStage.Filling;
+
             BlockMeterFillDirection fillDirection = AnimProperties.FillDirection;
 
             BlockMeter.SetFillDirection(fillDirection);
@@ -61,7 +90,7 @@
             // takes the whole TimeToFillForBlock to reach 1.
             LTDescr tween = TweenFactory.Value(
                 BlockMeter.gameObject,
-                BlockMeter.SetFillPercentage,
+                ApplyFill,
                 BlockMeter.FillPercentage,
                 1f,
                 timeToFill
@@ -70,23 +99,59 @@
             tween.onComplete = DelayDepleteMeter;
         }
 
+        private void ApplyFill(float fillPercentage)
+        {
+            // After an early drain the fill tween still runs out; its values must not reach the
+            // meter.
+            if (CurrentStage == MeterStage.Draining)
+            {
+                return;
+            }
+
+            BlockMeter.SetFillPercentage(fillPercentage);
+        }
+
         private void DelayDepleteMeter()
         {
+            if (CurrentStage != MeterStage.Filling)
+            {
+                return;
+            }
+
+            CurrentStage = MeterStage.Holding;
+
             float timeToHold = AnimProperties.TimeToHoldFullMeter;
-            TweenFactory.DelayedCall(timeToHold, DepleteMeter);
+            TweenFactory.DelayedCall(timeToHold, HandleHoldElapsed);
         }
 
-        private void DepleteMeter()
+        private void HandleHoldElapsed()
         {
+            if (CurrentStage != MeterStage.Holding)
+            {
+                return;
+            }
+
+            // An uninterrupted drain starts at 1, matching where the fill tween ended.
+            DepleteMeter(1f);
+        }
+
+        private void DepleteMeter(float startFill)
+        {
+            CurrentStage = MeterStage.Draining;
             BlockMeter.SetGlowActive(false);
 
-            float timeToDeplete = AnimProperties.TimeToDepleteFullMeter;
+            if (startFill <= 0f)
+            {
+                HandleComplete();
+                return;
+            }
 
-            // The drain always runs from 1 to 0, matching where the fill tween ended.
+            float timeToDeplete = AnimProperties.TimeToDepleteFullMeter * startFill;
+
             LTDescr tween = TweenFactory.Value(
                 BlockMeter.gameObject,
                 BlockMeter.SetFillPercentage,
-                1f,
+                startFill,
                 0f,
                 timeToDeplete
             );
